Device addresses are only split correctly when they consist of a scheme, a host name or IPv4 address, a port and trailing slashes. An address with a path yields the last path segment as the host and loses its port. An IPv6 address yields a fragment of itself, and a login ends up inside the host. A port number too large to parse resets the caller's port to zero.

We want the real host for all these forms, with IPv6 hosts in brackets, and the caller's port kept unless the address gives one from 1 to 65535. Addresses that split correctly today must give the same result.

GetHostFromAddress runs one regular expression over the address, takes group 2 as the host and hands group 3 to int.TryParse for the port. The pattern is anchored at the end of the string but not at the start. That asymmetry causes most of the trouble: when the beginning of the address does not fit, the engine simply slides forward until some tail of the string does fit, and that tail is reported as the host with no sign that anything went wrong.

Take "http://server:8080/api" with the caller's port at 80. The scheme, "server" and ":8080" match, the slash is consumed, and then the end anchor fails because "api" follows. Every later start fails in the same way until the engine reaches "api", which satisfies the host group alone. The method returns "api" and leaves the port at 80. What I want is "server" and 8080, which means finding the authority part of the address first and looking for the host only inside it.

IPv6 fails for a related reason. The host group excludes colons, so "http://[2001:db8::10]:8080/" cannot match from the front, and the first start that reaches the end is "10]". The port does come out as 8080, but the host is useless. An unbracketed "fe80::1" shrinks to "1". A login has the same effect: "http://admin:pw@10.0.0.5:8080/" returns "pw@10.0.0.5" as the host.

The port has a quieter problem. int.TryParse writes straight into the ref parameter, and it writes zero when it fails. With "server:99999999999" the digits match, the parse overflows, and the caller's default is replaced by 0. A value such as 70000 parses and is stored although no TCP port has that number. The parse should go into a local, and the ref parameter should be assigned only once the value is known to be usable.

I could anchor the pattern at the start and add alternatives for brackets, login, path and query. It would work, but the expression would be harder to read than the present one, and an unbracketed IPv6 literal still needs a real check that a pattern does poorly. System.Uri is the other obvious candidate. It wants a scheme, though, so bare "server:8080" would need one prepended, and it reports the scheme's default port when none is written, which would make it harder to tell a written port from an implied one. I prefer three small steps: isolate the authority, split it, validate the port.

Isolating the authority has one subtle point. Searching for "://" anywhere would be fooled by "server/redirect?to=http://other", where the separator belongs to the query. So I accept a separator only if its first slash is also the first slash, question mark or hash from the current position. The check sits in a loop because the present pattern tolerates a repeated scheme, and "http://http://server" gives "server" today. Leading slashes are skipped for the same reason, since "//server" also yields "server" now. After that the text runs to the next path, query or fragment character, and anything up to the last at sign is dropped.

Splitting then depends on brackets. If the authority starts with one and it is closed, the host runs through the closing bracket and a port can only follow directly after it. If there are no brackets but IPAddress recognises the whole text as IPv6, it is a host without a port. That makes "fe80::1:8080" a plain address and not a host with port 8080. The form is ambiguous, and treating it as a literal is the only consistent reading. Everything else is split at a colon.

I return IPv6 hosts in brackets in both cases. DeviceConfigurationItems keeps the result as interconnectedHost and passes its port by reference, so the two probably end up together in a server address, where brackets are required. Whether anything there hands the host to an API that wants the bare literal still has to be checked. A consistent form is easier to handle than one that depends on how the address was typed.

For ordinary hosts I take the text before the first colon and the port after the last one. With a single colon these are the same position. With "server:80:81" the present pattern gives "server" and 81, because the repeated port group keeps its last capture, and this choice gives the same. "server:8080", "http://server/" and "https://10.0.0.5:443/" also come out unchanged, and a scheme without a port still leaves the caller's port alone.

Some malformed inputs do change. "server:" matches nothing today and returns an empty host, while the new split returns "server" and leaves the port as it was. "server:abc" returns "abc" today and will return "server". An address that is only ":8080" returns "8080" as its host now and will return an empty host with port 8080, which at least says truthfully that no host was given. An explicit port of 0 will also leave the caller's value in place. An empty address still returns an empty string.

A null address currently raises ArgumentNullException out of Regex.Match. Once the regex is gone, the first string call would raise NullReferenceException instead, so I check explicitly and keep the exception type. The port text goes through NumberStyles.None with the invariant culture, because the digit class in the pattern no longer filters it. Without that, a sign or surrounding blanks would start to be accepted as part of a port.

Tests should pin host and port together, starting from a recognisable default such as 80. The unchanged group is a plain host, a host with port, both schemes with trailing slashes, the repeated scheme and the empty string. The corrected group is the path, query, login, bracketed IPv6 with and without port, and bare IPv6 cases. For ports, 1 and 65535 must be stored, while 0, 65536 and an overflowing number must leave the default at 80. One case with a URL inside the query guards the scheme check, which is the part most easily broken later.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that turn platform kind GUIDs into Configuration API item type names, split a
  * device address into host and port, and sort a model name into a DeviceType by regex.
+ * A device address may carry a scheme, a login, a path or an IPv6 host.
  * DeviceConfigurationItems uses the first two to build item paths and to reach interconnected
  * servers. HardwareConfigurationServiceEx uses the classifier.
  */
 using Telvonex.OptimizerCommon.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using VideoOS.Platform;
 
@@ -21,7 +25,14 @@
         /// is the digits-only form.
         /// </summary>
         private static readonly Regex modelRegex = new Regex("(telvonex ([a-z]{1,2})\\d)|(telvonex(p)8221)|(telvonex telvonex ([a-z])\\d)|(telvonex \\d+)", RegexOptions.Compiled);
-        private static readonly Regex addressRegex = new Regex(@"(?:(https*://))*([^:^/]+)(?::([0-9]+))*/*$", RegexOptions.Compiled);
+
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Each of these ends the host and port part of an address and starts its path, query or
+        /// fragment.
+        /// </summary>
+        private static readonly char[] authorityEndChars = { '/', '?', '#' };
 
         /// <summary>
         /// Only four kinds are mapped. Any other kind throws NotImplementedException, which passes
@@ -52,16 +63,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the host of an address such as "host", "host:8080" or "http://host:8080/path".
+        /// Scheme, login, path, query and fragment are ignored, and an IPv6 host is returned in
+        /// brackets. port is assigned only when the address names a port from 1 to 65535, so the
+        /// caller's default is kept otherwise.
+        /// </summary>
         public static string GetHostFromAddress(string address, ref int port)
         {
-            var match = addressRegex.Match(address);
-            var portString = match.Groups[3].Value;
-            if (!string.IsNullOrEmpty(portString))
-            {
-                int.TryParse(portString, out port);
-            }
-
-            var host = match.Groups[2].Value;
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            var host = SplitAuthority(GetAuthority(address), out var portString);
+            if (TryParsePort(portString, out var explicitPort))
+            {
+                port = explicitPort;
+            }
+
             return host;
         }
 
@@ -124,5 +144,73 @@
 
             return matches.Success;
         }
+
+        /// <summary>
+        /// Cuts an address down to its host and optional port.
+        /// </summary>
+        private static string GetAuthority(string address)
+        {
+            // A separator counts only if no path or query comes before it, so a URL inside a query
+            // is not mistaken for the address. A repeated scheme is skipped as well.
+            var start = 0;
+            int separator;
+            while ((separator = address.IndexOf(SchemeSeparator, start, StringComparison.Ordinal)) >= 0
+                && address.IndexOfAny(authorityEndChars, start) == separator + 1)
+            {
+                start = separator + SchemeSeparator.Length;
+            }
+
+            while (start < address.Length && address[start] == '/')
+            {
+                start++;
+            }
+
+            var end = address.IndexOfAny(authorityEndChars, start);
+            var authority = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+            return authority.Substring(authority.LastIndexOf('@') + 1);
+        }
+
+        /// <summary>
+        /// Returns the host. portString is empty when the authority has no port.
+        /// </summary>
+        private static string SplitAuthority(string authority, out string portString)
+        {
+            portString = string.Empty;
+
+            var bracketEnd = authority.StartsWith("[", StringComparison.Ordinal) ? authority.IndexOf(']') : -1;
+            if (bracketEnd > 0)
+            {
+                if (bracketEnd + 1 < authority.Length && authority[bracketEnd + 1] == ':')
+                {
+                    portString = authority.Substring(bracketEnd + 2);
+                }
+
+                return authority.Substring(0, bracketEnd + 1);
+            }
+
+            // Without brackets a port cannot be told from the last group, so the whole text is
+            // taken as the IPv6 address.
+            if (IPAddress.TryParse(authority, out var ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + authority + "]";
+            }
+
+            var colon = authority.IndexOf(':');
+            if (colon < 0)
+            {
+                return authority;
+            }
+
+            // If several ports are given, the last one wins.
+            portString = authority.Substring(authority.LastIndexOf(':') + 1);
+            return authority.Substring(0, colon);
+        }
+
+        private static bool TryParsePort(string portString, out int port)
+        {
+            return int.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
     }
 }
